The custom skill registry asks the same questions about a skill id in several places, each written out by hand. "Custom and not collided" appears in both the definition setup and the validity patch. "Named by the game's enum" is spelled out twice. Case-insensitive name matching is repeated four times in identifier resolution. The skill list filter also checks something that the enablement check already decides.

I want each of these questions answered in one place, and the definition lookup separated from filling in the definition. Behaviour must stay exactly the same, so that later changes to these rules happen once rather than in scattered copies.

The registry classifies skill ids in several places, and each place repeats the same expression. `RegisterSkill` and the numeric branch of `TryResolveSkillIdentifier` both write `Enum.IsDefined(typeof(Skills.SkillType), type)` to ask whether the game's own enum names an id. `AddDefinitions` skips collided entries with `IsCollisionDisabled`, and the `IsSkillValid` postfix spells out `IsCustomSkill(type) && !IsCollisionDisabled(type)`. Both are the same rule: an id that was registered and did not collide is one the game should treat as real. Nothing ties the two together, so a later change to that rule could update one and miss the other.

Identifier resolution repeats `string.Equals(..., text, StringComparison.OrdinalIgnoreCase)` four times. Once is for enum names, and three times is for the internal key, the English name and the localized name. The three custom comparisons sit inside a nested `if` within the loop, which makes the loop harder to read than the rule it applies. That rule is that the first registered skill whose key or either name matches wins.

`AddDefinitions` also mixes two jobs. It finds or creates the `SkillDef` for an id, and it writes the description and icon onto it. The find-or-create part carries its own comment about reusing definitions across repeated calls and about the increase step. It reads better as a small function that returns the definition, so the loop body only says which fields it sets.

The `GetSkillList` postfix removes entries where `IsCustomSkill(...) && !IsSkillEnabled(...)`. `IsSkillEnabled` already returns true at once for any type that is not custom. The `IsCustomSkill` half therefore never changes the outcome: for a game skill, `!IsSkillEnabled` is false either way. Dropping it makes the filter say what it means, which is to hide what is not enabled. I will update that comment to state why game skills are never removed.

My plan is two private predicates next to `IsCustomSkill` and `IsCollisionDisabled`. `IsActiveCustomSkill` is `IsCustomSkill(type) && !IsCollisionDisabled(type)`, and `IsGameSkill` wraps the `Enum.IsDefined` call. I also add `NameEquals` for the ordinal case-insensitive comparison and `MatchesName` for the three-way custom match. Both go right after `IsUsable`, beside the resolution code. Last, `GetOrAddDefinition` holds the find-or-create step and keeps its comments about reuse and the increase step of 1. All of these are private, so no caller's view changes. `IsCustomSkill`, `IsCollisionDisabled`, `TryResolveSkillIdentifier` and the rest keep their signatures.

I considered going further and replacing the `switch` over 15001–15008 in `NotifySkillEnablementChanged` with a lookup through the registered `BaseSkill`. That would change which reset runs when two custom skills fought over an id. The switch keys on the id, while a lookup would key on whichever class won registration. It also depends on how each skill class relates to `BaseSkill`, which I would have to check first. This task is about behaviour-preserving consolidation, so the switch stays.

I also do not rewrite the enum-name loop with `Enum.GetValues` and `ToString()`. If the enum has aliased values, `ToString()` yields only one of the names, and the current loop over `Enum.GetNames` accepts every name. I also avoid `Enum.TryParse`, because it accepts comma-separated combinations. Only the comparison inside that loop moves to `NameEquals`; the `Enum.Parse` and `IsUsable` return stay as they are.

In `IsSkillEnabled` I leave the two early returns alone. It must return true for non-custom types but false for collided custom ones. Collapsing that onto `IsActiveCustomSkill` would need a second lookup to tell those cases apart, which is not simpler.

The equivalences need care. In `AddDefinitions`, every `entry.Key` comes from `Registered`, so `IsCustomSkill(entry.Key)` is always true. `!IsActiveCustomSkill(entry.Key)` is therefore exactly `IsCollisionDisabled(entry.Key)`. In `MatchesName` the three comparisons keep the original order and `||` short-circuiting, so `LocalizedName` is still read only when the first two fail. In `GetOrAddDefinition` the `Find` predicate is unchanged: `d != null && d.m_skill == type`. A new definition is still `m_skill = type, m_increseStep = 1f` added at the end of `m_skills`, and an existing one is returned untouched, so it keeps its own step. The caller still creates `m_skills` when it is null before looping.

Some concrete cases. The string "15002", when 15002 is registered, parses, passes `IsUsable`, and `IsCustomSkill` is true, so it resolves today and afterwards. An unregistered number that the enum does not name fails both `IsCustomSkill` and `IsGameSkill`, so the result is false in both versions. For `IsSkillValid` with a registered, non-collided 15003 and an incoming `__result` of false, the old expression gives true and `IsActiveCustomSkill` gives true. Suppose a custom skill registered with an id that the enum names. `RegisterSkill` still puts it in both `Registered` and `CollisionDisabled`, so `IsActiveCustomSkill` is false. It gets no definition, and the validity postfix leaves the game's answer alone, as before. In `GetSkillList`, a game skill whose id no custom skill registered passes `IsSkillEnabled` as true and stays. A custom skill switched off in settings is still removed.

A test should pin down that resolution still prefers an enum name over an equal custom name. It should also check that an internal key resolves regardless of case and resolves to the registered id even when that skill is disabled. For definitions, calling `AddDefinitions` twice through Awake and then `NotifyAssetsReady` must leave one `SkillDef` per active id, with any pre-existing step preserved. Finally, `GetSkillList` output must be unchanged for a list with only game skills, and must lose exactly the disabled custom entries when some are present.

@@ -34,7 +34,7 @@
             bool heldByOther = Registered.TryGetValue(type, out holder) && !ReferenceEquals(holder, skill);
             // An id the game's own enum already names, or another custom skill already holds,
             // would mix two skills' levels, so that id is disabled.
-            if (heldByOther || Enum.IsDefined(typeof(Skills.SkillType), type))
+            if (heldByOther || IsGameSkill(type))
             {
                 CollisionDisabled.Add(type);
                 Debug.LogWarning("[PellaRen] Skill id " + skill.FixedSkillId + " of '" + skill.InternalKey + "' is already used by " +
@@ -50,6 +50,15 @@
         internal static bool IsCustomSkill(Skills.SkillType type) => Registered.ContainsKey(type);
 
         internal static bool IsCollisionDisabled(Skills.SkillType type) => CollisionDisabled.Contains(type);
+
+        /// <summary>
+        /// True for a registered custom skill whose id did not collide: such an id gets a
+        /// definition and counts as valid whether or not settings enable it.
+        /// </summary>
+        private static bool IsActiveCustomSkill(Skills.SkillType type) => IsCustomSkill(type) && !IsCollisionDisabled(type);
+
+        /// <summary>True when the game's own enum names the id.</summary>
+        private static bool IsGameSkill(Skills.SkillType type) => Enum.IsDefined(typeof(Skills.SkillType), type);
 
         internal static bool IsSkillEnabled(Skills.SkillType type)
         {
@@ -85,14 +94,14 @@
             if (int.TryParse(text, out id))
             {
                 type = (Skills.SkillType)id;
-                return IsUsable(type) && (IsCustomSkill(type) || Enum.IsDefined(typeof(Skills.SkillType), type));
+                return IsUsable(type) && (IsCustomSkill(type) || IsGameSkill(type));
             }
 
             // Enum names are tried before custom names, so a custom skill whose name equals an
             // enum name resolves to the game's skill.
             foreach (string name in Enum.GetNames(typeof(Skills.SkillType)))
             {
-                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!NameEquals(name, text)) continue;
                 type = (Skills.SkillType)Enum.Parse(typeof(Skills.SkillType), name);
                 return IsUsable(type);
             }
@@ -101,14 +110,9 @@
             // dictionary order wins.
             foreach (KeyValuePair<Skills.SkillType, BaseSkill> entry in Registered)
             {
-                BaseSkill skill = entry.Value;
-                if (string.Equals(skill.InternalKey, text, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(skill.SkillNameEnglish, text, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(skill.LocalizedName, text, StringComparison.OrdinalIgnoreCase))
-                {
-                    type = entry.Key;
-                    return true;
-                }
+                if (!MatchesName(entry.Value, text)) continue;
+                type = entry.Key;
+                return true;
             }
 
             type = Skills.SkillType.None;
@@ -116,6 +120,14 @@
         }
 
         private static bool IsUsable(Skills.SkillType type) => type != Skills.SkillType.None && type != Skills.SkillType.All;
+
+        private static bool NameEquals(string candidate, string text) => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the text equals the skill's internal key, English name or localized name, in any case.</summary>
+        private static bool MatchesName(BaseSkill skill, string text) =>
+            NameEquals(skill.InternalKey, text) ||
+            NameEquals(skill.SkillNameEnglish, text) ||
+            NameEquals(skill.LocalizedName, text);
 
         internal static void NotifySkillEnablementChanged(Skills.SkillType type)
         {
@@ -160,20 +172,25 @@
             if (skills.m_skills == null) skills.m_skills = new List<Skills.SkillDef>();
             foreach (KeyValuePair<Skills.SkillType, BaseSkill> entry in Registered)
             {
-                if (IsCollisionDisabled(entry.Key)) continue;
-                // Reusing an existing definition keeps one SkillDef per id, so repeated calls from
-                // Awake and NotifyAssetsReady do not create duplicate entries.
-                Skills.SkillDef def = skills.m_skills.Find(d => d != null && d.m_skill == entry.Key);
-                if (def == null)
-                {
-                    // New definitions get an increase step of 1; a definition already present
-                    // keeps its own step.
-                    def = new Skills.SkillDef { m_skill = entry.Key, m_increseStep = 1f };
-                    skills.m_skills.Add(def);
-                }
+                if (!IsActiveCustomSkill(entry.Key)) continue;
+                Skills.SkillDef def = GetOrAddDefinition(skills, entry.Key);
                 def.m_description = entry.Value.DescToken;
                 def.m_icon = entry.Value.Icon;
             }
+        }
+
+        /// <summary>Returns the definition already listed for the id, or adds a new one.</summary>
+        private static Skills.SkillDef GetOrAddDefinition(Skills skills, Skills.SkillType type)
+        {
+            // Reusing an existing definition keeps one SkillDef per id, so repeated calls from
+            // Awake and NotifyAssetsReady do not create duplicate entries.
+            Skills.SkillDef def = skills.m_skills.Find(d => d != null && d.m_skill == type);
+            if (def != null) return def;
+            // New definitions get an increase step of 1; a definition already present keeps its
+            // own step.
+            def = new Skills.SkillDef { m_skill = type, m_increseStep = 1f };
+            skills.m_skills.Add(def);
+            return def;
         }
 
         [HarmonyPatch(typeof(Skills), "Awake")]
@@ -197,7 +214,7 @@
             {
                 // Only a false result is changed. Skills disabled in settings stay valid, so their
                 // stored levels are kept, while collision-disabled ids keep the game's own answer.
-                if (!__result && IsCustomSkill(type) && !IsCollisionDisabled(type)) __result = true;
+                if (!__result && IsActiveCustomSkill(type)) __result = true;
             }
         }
 
@@ -207,9 +224,10 @@
             [HarmonyPostfix]
             private static void Postfix(ref List<Skills.Skill> __result)
             {
-                // Only hidden from the list: the stored level stays in the skill data.
+                // Only hidden from the list: the stored level stays in the skill data. IsSkillEnabled
+                // is always true for types that are not custom, so the game's skills are never removed.
                 if (__result != null)
-                    __result.RemoveAll(s => s != null && s.m_info != null && IsCustomSkill(s.m_info.m_skill) && !IsSkillEnabled(s.m_info.m_skill));
+                    __result.RemoveAll(s => s != null && s.m_info != null && !IsSkillEnabled(s.m_info.m_skill));
             }
         }
     }
